Compare lets the caller allow a small numeric drift, but that allowance only reaches the bone weight values. Bounds, positions, normals, tangents and blend shape deltas must match bit for bit, so a rounding step in the last digit of one coordinate counts as a real difference. Callers should be able to ask for a separate tolerance on this geometry, independent of the bone weight one. Colors, UV channels, bind poses and blend shape frame weights should stay exact. Calls that do not ask for it must get the same answers as today.

Compare takes one epsilon, and in the chain of checks that value goes to BoneWeightValues alone. BoundsCenter, BoundsExtents, Positions, Normals and Tangents are all passed a literal 0, and so are DeltaVertices, DeltaNormals and DeltaTangents inside compareBlendShapes. The comment above the chain says what 0 means: bit for bit. A caller who wants to know whether two meshes have practically the same shape cannot express that, whatever epsilon it passes.

This matters because the result is built with ??, so the first non-null message wins. A single position that is off by one float step ends the comparison there, and a larger difference further along never gets reported. The import step compares a payload with the payload converted back from the mesh it built, and passes MeshPayloadComparer.Epsilon. That is the kind of round trip where small drift is plausible, although I have no evidence that geometry drifts there today, so I leave that call's strictness alone.

The shortest route would be to hand the existing epsilon to the geometry checks as well. I reject it because it silently loosens every call that already passes a tolerance, the import step included: a check that is exact on positions would start accepting differences up to 1e-06 without anyone asking. A separate optional parameter, geometryEpsilon, placed last with a default of 0, avoids that. Existing calls with two or three arguments still compile, their third argument still means bone weights, and the geometry checks still receive 0.

I have to draw the line around what counts as geometry. Positions, normals and tangents are obvious, and blend shape deltas are offsets to those same three, so they belong with them. Bounds need a little thought: they normally follow from the positions, and they are checked first. If they stayed exact while positions were tolerant, a mesh whose bounds were recalculated from slightly drifted positions would fail before the positions were even looked at, and the option would be of little use. So both bounds arrays take the same tolerance.

Colors and UV channels stay exact on purpose. Shaders often use them to carry masks, identifiers or packed values, where a tiny numeric change can mean something different, and a tolerance chosen for coordinates is a poor fit for them. Bind poses stay exact too, since they belong to the rig rather than the surface. The frame weight is a position on the blend shape's slider and not an offset, so it keeps its 0 even though it sits in the same chain as the deltas.

Take a position component of 0.1f on one side and the next representable float above it on the other. The gap is about 7.5e-9. With epsilon 1e-06 the present call still reports a difference in Positions, because that check gets 0. With geometryEpsilon 1e-06 the pair is accepted and the chain moves on. A blend shape delta of 0.002 against 0.0021 differs by about 1e-4, so it is reported both now and with that tolerance. The first pair without geometryEpsilon is still reported, as today.

The float array overload already accepts an epsilon as its last argument, so nothing new is needed there; I rely on it treating a positive value as the largest allowed absolute difference, which is how I document the parameter. compareBlendShapes gets its own epsilon with a default of 0, so any call that passes only the two meshes remains exact. The comment above the chain would become false, so it has to state the new split and the reason for it.

Tests should pin the split more than the arithmetic. A one-step drift in each of the bounds, positions, normals, tangents and the three delta arrays should give a message by default and null with a suitable geometryEpsilon. The same drift in a UV value, a float color, a bind pose or a frame weight should give a message in both cases. A drifted bone weight should still depend on epsilon only, and a drifted position should still fail when only epsilon is passed.

@@ -25,7 +25,17 @@
 		public const float Epsilon = 1e-06f;
 
 		/// <summary>Возвращает краткое описание отличий составленных объектов</summary>
-		public string Compare(CompactMeshDefinition my, CompactMeshDefinition other, float epsilon = 0)
+		/// <param name="my">The mesh to check.</param>
+		/// <param name="other">The mesh to check it against.</param>
+		/// <param name="epsilon">
+		/// Largest allowed absolute difference between bone weight values; 0 compares them exactly.
+		/// </param>
+		/// <param name="geometryEpsilon">
+		/// Largest allowed absolute difference between components of the bounds, positions, normals,
+		/// tangents and blend shape deltas; 0 compares them exactly.
+		/// </param>
+		public string Compare(CompactMeshDefinition my, CompactMeshDefinition other, float epsilon = 0,
+			float geometryEpsilon = 0)
 		{
 			if (my.Name != other.Name)
 				return aa.ý.后() + my.Name + aa.ý.Ρ() + other.Name + aa.ý.手();
@@ -36,15 +46,17 @@
 			if (my.IndexFormat != other.IndexFormat)
 				return string.Format(aa.ý.ь(), my.IndexFormat, other.IndexFormat);
 
-			// Only BoneWeightValues receives the caller's epsilon; every other float array,
-			// including colors, UVs and blend shape deltas, is compared with epsilon 0, that is
-			// bit for bit.
+			// BoneWeightValues receives epsilon; the bounds, positions, normals, tangents and blend
+			// shape deltas receive geometryEpsilon. The bounds are included because they follow
+			// from the positions and would otherwise fail first. Colors, UVs and bind poses are
+			// always compared with epsilon 0, that is bit for bit: colors and UVs may carry packed
+			// data, where a tiny numeric change is a real one.
 			return
-				compare(my.BoundsCenter, other.BoundsCenter, aa.ý.ц(), 0) ??
-				compare(my.BoundsExtents, other.BoundsExtents, aa.ý.x(), 0) ??
-				compare(my.Positions, other.Positions, aa.ý.Ç(), 0) ??
-				compare(my.Normals, other.Normals, aa.ý.此(), 0) ??
-				compare(my.Tangents, other.Tangents, aa.ý.G(), 0) ??
+				compare(my.BoundsCenter, other.BoundsCenter, aa.ý.ц(), geometryEpsilon) ??
+				compare(my.BoundsExtents, other.BoundsExtents, aa.ý.x(), geometryEpsilon) ??
+				compare(my.Positions, other.Positions, aa.ý.Ç(), geometryEpsilon) ??
+				compare(my.Normals, other.Normals, aa.ý.此(), geometryEpsilon) ??
+				compare(my.Tangents, other.Tangents, aa.ý.G(), geometryEpsilon) ??
 				compareColors(my, other) ??
 				compareUvChannels(my, other) ??
 				compareSubMeshes(my, other) ??
@@ -52,7 +64,7 @@
 				compare(my.BonesPerVertex, other.BonesPerVertex, aa.ý.Ж()) ??
 				compare(my.BoneWeightIndices, other.BoneWeightIndices, aa.ý.下()) ??
 				compare(my.BoneWeightValues, other.BoneWeightValues, aa.ý.に(), epsilon) ??
-				compareBlendShapes(my, other);
+				compareBlendShapes(my, other, geometryEpsilon);
 		}
 
 		public string CompareVariant1(CompactMeshDefinition my, CompactMeshDefinition other, float epsilon = 0)
@@ -140,7 +152,7 @@
 			return null;
 		}
 
-		string compareBlendShapes(CompactMeshDefinition my, CompactMeshDefinition other)
+		string compareBlendShapes(CompactMeshDefinition my, CompactMeshDefinition other, float epsilon = 0)
 		{
 			if (my.BlendShapes.Count != other.BlendShapes.Count)
 				return string.Format(aa.ý.Я(), my.BlendShapes.Count, other.BlendShapes.Count);
@@ -164,11 +176,13 @@
 					var rightFrame = right.Frames[frame];
 					var prefix = string.Format(aa.ý.应(), left.Name, frame);
 
+					// Only the deltas are geometry. The frame weight is a position on the shape's
+					// slider, so it stays exact whatever epsilon is.
 					var error =
 						compare(new[] { leftFrame.Weight }, new[] { rightFrame.Weight }, prefix + aa.ý.ク(), 0) ??
-						compare(leftFrame.DeltaVertices, rightFrame.DeltaVertices, prefix + aa.ý.Π(), 0) ??
-						compare(leftFrame.DeltaNormals, rightFrame.DeltaNormals, prefix + aa.ý.ù(), 0) ??
-						compare(leftFrame.DeltaTangents, rightFrame.DeltaTangents, prefix + aa.ý.ι(), 0);
+						compare(leftFrame.DeltaVertices, rightFrame.DeltaVertices, prefix + aa.ý.Π(), epsilon) ??
+						compare(leftFrame.DeltaNormals, rightFrame.DeltaNormals, prefix + aa.ý.ù(), epsilon) ??
+						compare(leftFrame.DeltaTangents, rightFrame.DeltaTangents, prefix + aa.ý.ι(), epsilon);
 					if (error != null)
 						return error;
 				}
